When a property gets an unexpected value, or none, from state management, nothing explains why. A state manager can take values from several states and from a chain of parents, yet a caller sees only the outcome, not which level supplied it. We want a readable account, for a given property, of the active states and the values found at each level, nearest manager first, and a clear statement if the parents form a loop. Applications should be able to send this for an element, with its local values, to a trace source named StateManagement, silent by default. Existing implementers must keep compiling unchanged.

The contracts here describe a layered lookup. IStateManager manages a list of states, values for each of them and a link to a parent state manager, and the comment on Parent says that derived objects can read property values from it when they have no local value. So a value for one property name can come from this manager, from its parent, or from further up. None of that provenance comes out in a form a person can read.

That matters most when the result is wrong. If an element ends up with the wrong visibility, the cause may be a missing state, a state that carries no such property, a parent that supplies something unwanted, or a local value. Today someone has to step through every level in the debugger to tell these apart, because nothing around Parent or ISupportsStateManager offers a summary.

The obvious place for a summary is a new member on IStateManager, but that would break every class that implements the interface, and StateManager already does. A separate static class, StateDiagnostics, avoids this: it needs only what the interfaces already promise. I write it with ordinary static methods, not extension methods, so that it asks nothing extra of the compiler or framework version and puts no new names on the interfaces in completion lists.

Describe starts at the given manager and follows Parent until it is null. For each level it prints the states and whatever States.Values returns for the property. I ask the States collection and not the manager's own Values, because StateManager gathers values from the States of several managers, so its own answer probably blends levels together. Blending is exactly what a diagnosis has to undo.

Take a manager with the state Hover, which holds nothing for Visibility, and a parent with the state Normal, which holds Visible. At present a caller can ask for the value and get Visible, with no hint that it was inherited. With the new method the text has a heading, Property 'Visibility', then "Level 0: states [Hover], values []", then "Level 1: states [Normal], values [Visible]". The empty brackets at level 0 are the answer to the question.

Parent has a public setter and its contract does not forbid a loop, so a walk that trusts it could run forever. A diagnostic tool must not hang on the fault it is meant to find, so I keep the managers already seen and stop at the first repeat. A manager that is its own parent gives the level 0 line followed by "Loop: the parent of level 0 is level 0". A list is enough for this, since such chains are probably short and the index of the earlier manager is needed for the message anyway. I also add a remark to Parent, because that is where someone assigning it will look.

For elements I add TraceValues, which takes an ISupportsStateManager and puts its local values in front of the description. It checks the switch of the trace source first. A TraceSource is off unless it is configured, so by default no text is built and the element is not touched. The second point counts because the StateManager property is documented as creating the manager if necessary: with verbose tracing on, a call can bring one into being. I accept that for an explicit diagnostic call, and the comment on the method says so.

There are limits I leave in place. The output does not pair each value with the state that supplied it; that would need the per-state index, whose interface is declared elsewhere, and I would have to check its members first. Values appear in the order the collection returns them, and a null entry is printed as the word null so that it cannot be mistaken for an empty string. LocalValues is documented as returning an enumerator to the collection, so I rely on it not being null. A null manager gives just the heading.

Nothing in the library calls the new class yet. Calling it from within a lookup would be a decision for the implementing classes, and it would need care, since describing a property performs lookups itself. The remarks on IStateManager and ISupportsStateManager point to it, so that a developer who starts from the contracts finds it. No existing signature changes, so implementers compile as before.

A test should pin down the two-level example above, including the empty brackets, and a property that no level knows. It should cover both a manager that is its own parent and two managers that are each other's parent, where the last line should read "Loop: the parent of level 1 is level 0". For tracing, it should check that an element with the source off has neither LocalValues nor StateManager read, and that at verbose level exactly one event is written that contains both the local values and the levels.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 
 namespace BelneLia.Visualisation.Controls
@@ -141,6 +143,9 @@
   /// for each state (such as values applied to each of the states) and link
   /// to a parent state manager (if any).
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="StateDiagnostics.Describe(IStateManager, string)"/> to see which level supplies a value.
+  /// </remarks>
   public interface IStateManager : INotifyPropertyChanged
   {
     /// <summary>
@@ -157,6 +162,9 @@
     /// Gets or sets a parent property value manager that derived objects can access 
     /// property values from if they do not have a local value.
     /// </summary>
+    /// <remarks>
+    /// The parents should not form a loop; <see cref="StateDiagnostics"/> reports one if they do.
+    /// </remarks>
     IStateManager Parent { get; set; }
 
     /// <summary>
@@ -198,6 +206,9 @@
   /// <summary>
   /// Describes an object that supports state management.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="StateDiagnostics.TraceValues"/> to trace where the values of a property come from.
+  /// </remarks>
   public interface ISupportsStateManager
   {
     /// <summary>
@@ -218,6 +229,69 @@
     /// <param name="propertyName">The property name.</param>
     /// <returns>An enumerator to the collection of values.</returns>
     System.Collections.IEnumerable LocalValues(string propertyName);
+  }
+  #endregion
+
+  #region Diagnostics...
+  /// <summary>
+  /// Explains where the value of a property comes from when several states, and
+  /// the parents of a state manager, can each supply one.
+  /// </summary>
+  public static class StateDiagnostics
+  {
+    private static readonly TraceSource _trace = new TraceSource("StateManagement");
+
+    /// <summary>
+    /// Describes the states, and the values they hold for the specified property, in
+    /// the state manager and each of its parents (nearest first).
+    /// </summary>
+    /// <param name="manager">The state manager to start from.</param>
+    /// <param name="propertyName">The property name.</param>
+    /// <returns>A heading followed by one line for each state manager.</returns>
+    public static string Describe(IStateManager manager, string propertyName)
+    {
+      StringBuilder text = new StringBuilder("Property '" + propertyName + "'");
+      List<IStateManager> visited = new List<IStateManager>();
+      for (IStateManager current = manager; current != null; current = current.Parent)
+      {
+        text.AppendLine();
+        int level = visited.IndexOf(current);
+        if (level >= 0)
+        {
+          text.AppendFormat("  Loop: the parent of level {0} is level {1}", visited.Count - 1, level);
+          break;
+        }
+        text.AppendFormat("  Level {0}: states [{1}], values [{2}]", visited.Count,
+          Join(current.States), Join(current.States.Values(propertyName)));
+        visited.Add(current);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes the local values and the description of the element's state manager (which is
+    /// created if necessary) to the "StateManagement" trace source, if verbose tracing is on.
+    /// </summary>
+    /// <param name="element">The object that supports state management.</param>
+    /// <param name="propertyName">The property name.</param>
+    public static void TraceValues(ISupportsStateManager element, string propertyName)
+    {
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        string local = "Local values [" + Join(element.LocalValues(propertyName)) + "]. ";
+        _trace.TraceEvent(TraceEventType.Verbose, 0, local + Describe(element.StateManager, propertyName));
+      }
+    }
+
+    private static string Join(System.Collections.IEnumerable values)
+    {
+      List<string> parts = new List<string>();
+      foreach (object value in values)
+      {
+        parts.Add(value == null ? "null" : value.ToString());
+      }
+      return string.Join(", ", parts.ToArray());
+    }
   }
   #endregion
 }
